The radar and map panels plot contacts, flight paths and bursts relative to the launcher, but give no reference of their own. Nothing marks where the launcher is, which way the turret points, or how far away a blip is. Outside MANUAL the map has no aim cue at all. Both panels should show the launcher's position and heading, and the radar should show range scale, so the screens can be read without guessing.

DrawRadar returns early without clearing while the console is still booting, and clears the panel and returns early in two more cases: when an MK4 console has no link, and when the sweep node is inactive. Otherwise it plots every contact within RadarRange through Blip at a 4080 m half-width. DrawMap draws flight paths, drones, burst rings and, only while Manual is set, a red cross at the target point. Every coordinate is taken in the root's local frame, so the launcher sits at the exact centre of both panels. Neither panel draws anything there. Neither shows the turret heading, and the radar has no range scale. A blip at 60 px from centre could be anything from about 2.5 km out in any direction, and the aim is invisible on the map unless MANUAL is engaged.

I want concentric rings on the radar every 1000 m out to RadarRange, plus a heading line from the centre to the edge. On the map I want a small launcher dot and a heading line whose length equals the set range, _rangeM. That way the map also shows how far the knob or Range index is set. I considered drawing the heading towards TargetPoint(), but it raycasts and is cached for 0.1 s. The radial direction is all that matters here, and Aim() is already yaw-only and horizontal in the root frame. Root.position plus Aim() times a distance maps straight through the existing transform. I start both lines at Root.position rather than Pivot so they leave the panel centre. The manual cross is still placed from TargetPoint, so it can sit a turret offset away from the line's end, which is negligible at panel scale.

Seg hard-codes MapHalf. Rather than write a second segment mapper for the radar, I give Seg an optional half-width that defaults to MapHalf, so the map's calls behave exactly as before. I pull the radar's 4080 literal into a local constant, shared by the rings, the heading line and the Blip call. The rings' pixel radius follows the same scale as Blip: m / 4080 · 0.5 · W. On the 192 px panel the 1000 m ring has a radius of 24 px and the 4000 m ring 94 px. Around the centre at 96, the outer ring spans 2 to 190, which stays inside the edge, matching the RadarRange note about 190 px.

Draw order matters. Rings and the heading go down before the contacts, so blips stay on top. The map's launcher marks go before the manual cross, so the red cross still reads over the green line. The radar's early returns stay as they are. NO RADAR LINK and the blank panel with the sweep inactive show no rings, and the boot screen is untouched.

For example, with yaw 0 and a set range of 800 m, the map's heading line currently does not exist. It now runs from (96, 96) to x 96 and z (800/3400·0.5+0.5)·192 ≈ 118.6, rounded to 119. With yaw 90 and 3000 m it ends near x 181, z 96. A test should pin the ring radii, the default mapping Seg keeps for the map, and that contacts overdraw the rings.

@@ -850,8 +850,15 @@
         }
         // With the sweep node inactive the panel is shown blank.
         if (!_radarSweep.gameObject.activeInHierarchy) { _radar.Show(); return; }
+        const float RadarHalf = 4080f;
+        // Range rings every 1000 m out to RadarRange, centred on the launcher, and the turret
+        // heading out to the edge. Drawn first so contacts sit on top. On a 192 px panel the
+        // 1000 m ring has a radius of 24 px and the 4000 m ring 94 px.
+        for (float m = 1000f; m <= RadarRange; m += 1000f)
+            _radar.Ring(_radar.W / 2, _radar.H / 2, Mathf.RoundToInt(m / RadarHalf * 0.5f * _radar.W), Grey);
+        Seg(_radar, Root.position, Root.position + Aim() * RadarRange, Grey, RadarHalf);
         foreach (var (pos, col) in Contacts())
-            if ((pos - Root.position).sqrMagnitude < RadarRange * RadarRange) Blip(_radar, pos, 4080f, col, 2);
+            if ((pos - Root.position).sqrMagnitude < RadarRange * RadarRange) Blip(_radar, pos, RadarHalf, col, 2);
         _radar.Show();
     }
 
@@ -880,6 +887,12 @@
             ctx.Ring(cx, cz, 3 + (int)((Time.time - t) * 0.6f), Red);
         }
 
+        // The launcher sits at the centre as a green dot, with its heading drawn out to the set
+        // range, so the aim reads at a glance even outside MANUAL. Drawn before the cross so the
+        // cross stays on top.
+        ctx.Box(ctx.W / 2, ctx.H / 2, 1, Green);
+        Seg(ctx, Root.position, Root.position + Aim() * _rangeM, Green);
+
         // A 9-pixel red cross marks the manual target point.
         if (_anim.GetBool("Manual"))
         {
@@ -891,10 +904,10 @@
         _map.Show();
     }
 
-    private void Seg(Canvas c, Vector3 a, Vector3 b, Color32 col)
-    {
-        // The same mapping as Blip, with the map half-width.
-        int X(float v, int size) => Mathf.RoundToInt((v / MapHalf * 0.5f + 0.5f) * size);
+    private void Seg(Canvas c, Vector3 a, Vector3 b, Color32 col, float half = MapHalf)
+    {
+        // The same mapping as Blip; the map half-width unless a panel passes its own.
+        int X(float v, int size) => Mathf.RoundToInt((v / half * 0.5f + 0.5f) * size);
         var pa = Root.InverseTransformPoint(a); var pb = Root.InverseTransformPoint(b);
         c.Line(X(pa.x, c.W), X(pa.z, c.H), X(pb.x, c.W), X(pb.z, c.H), col);
     }
